When pulls keep failing (an expired token, an unreachable endpoint, a service error), the subscriber retries at the plain polling span forever. With a short span this hammers the service and floods the event viewer with one error event per attempt for as long as the outage lasts. Polling should back off after repeated recoverable failures: the wait between attempts should grow with each consecutive failure up to a sensible ceiling, never drop below the configured span, and return to normal as soon as a pull succeeds. Behaviour with no failures must stay exactly as it is.

PollingMessageAsync is a plain fixed-rate loop. Each pass calls PullAsync, routes the result by the receive type, and then waits in the finally block with Task.Delay(this._pollingSpan, ct). Five catch clauses, for RpcException, HttpRequestException, GoogleApiException, TokenResponseException and JsonReaderException, report the failure through an ErrorOnMessageModel and let the loop continue. Any other exception is reported and rethrown.

Because the delay in the finally block never changes, a failed pull is retried exactly as fast as a successful one. The failures these clauses catch are rarely transient at the scale of a polling span. A revoked credential, a wrong subscription, or a network that is down will fail on every attempt. With a span of 500 ms that is two error events a second, and two requests a second against a service that is already refusing them, until someone stops the variable.

The remedy is to make the wait depend on how many pulls in a row have failed. I keep a counter, _consecutiveErrorCount, on the instance. Each of the five recoverable catch clauses increments it. A pull that returns normally resets it to zero, even when it returns no messages. The delay in the finally block is then taken from a small helper, NextDelaySpan, and no longer from _pollingSpan directly.

The rule for the wait is as follows. With no failures, the span is returned unchanged, so the common path behaves exactly as today. After n failures the base is the larger of the polling span and a one-second minimum, _minBackoffSpan = 1000, shifted left by n − 1. The result is capped at _maxBackoffSpan = 60000. Finally it is raised to the polling span if the span is longer than the cap, so backing off can never shorten a wait the user configured. The one-second floor is there because a span of 0, or of a few milliseconds, would otherwise double from almost nothing and give no real relief for many attempts.

Here is an example with a span of 500 ms. Today every attempt during an outage is followed by a 500 ms wait. Under the new rule the waits after the first through seventh consecutive failures are 1000, 2000, 4000, 8000, 16000, 32000 and then 60000, because 64000 is capped. Every later failure also waits 60000. The first successful pull resets the counter, so the wait after it is 500 again. With a span of 120000 ms, the doubled value is capped to 60000 and then raised back to 120000, so every wait stays 120000, as today.

I considered collapsing the five identical catch clauses into one catch with a type filter, since their bodies are the same. I decided against it. Each clause passes its own static type to the ErrorOnMessageModel constructor. That model probably has overloads for some of these types, and routing them all through an Exception-typed variable could silently pick a different overload and change the text of the error events. So the clauses stay as they are, and each gains one call to CountPullError before it builds the event.

The counter is incremented through CountPullError rather than with a bare ++. The helper stops at int.MaxValue. An outage of 2^31 attempts at one per minute is not realistic. But a wrapped negative count would turn the shift amount negative, and C# masks shift counts, so the result would be nonsense. The saturating increment costs nothing. The shift itself is clamped by _maxBackoffShift = 16 and done on a long. So even the largest int span shifted sixteen times stays far inside range before the cap brings it back down.

A negative span needs care. Task.Delay treats −1 as an infinite wait, and any other negative value throws. If NextDelaySpan applied the floor and cap to a span of −1, a failure would turn an infinite wait into a one-second one. So a negative span is returned as is, regardless of the counter, and Task.Delay keeps doing with it whatever it does today.

Several other paths are deliberately left out of the counter. The catch that filters on ct.IsCancellationRequested does not increment it, because a pull cut short by the stop token is not a failure and the loop is about to end. The final catch for unknown exceptions does not increment it either. It rethrows after the finally block's delay, so the loop ends there anyway. That delay uses whatever count earlier failures left, which is the honest wait for a loop that has just failed again. The cancellation behaviour is untouched. The delay still receives ct, so a cancel during a backed-off wait ends the method with the same cancellation exception as during a normal one. The existing test that expects a TaskCanceledException from PollingMessageAsync should therefore still pass.

The counter is touched only inside the polling loop, which runs as a single chain of awaits per instance. So it needs no locking. GetValue and the queue code never read it. I note this on the field so nobody later reads it from another thread and assumes it is synchronised.

Error events are still raised once per failed pull, with the same content. I do not add suppression or a recovery event, because that would need new event models the program may not have. Backing off already cuts the event rate: during a long outage it falls from one per span to one per minute. That addresses the flooding without changing what a single event looks like.

Several comments have to follow the code. The class header comment gets a sentence describing the backoff, because the header is where the loop's timing is explained. The comment in the RpcException clause says the loop continues "after the delay". It should say the delay grows with consecutive failures. A short note goes by the Task.Delay call, under the existing Japanese comment. The comment on the final return true is still accurate and stays.

A test should pin down several cases. One is a feed that throws a recoverable exception on every pull, where the gaps between PullAsync calls grow by doubling from the one-second floor and stop at 60000. Another is a feed that fails a few times and then succeeds, where the wait after the success returns to the polling span. A third is a span longer than the cap, which must never be shortened. A fourth is an unknown exception, which must still be reported once and fault the task. The timings are best checked through the call times that the feed records, with generous tolerances, or by lowering the limits in a test build. Waiting out a real minute is not practical.

No caller has to change. The constructor signature, PollingMessageAsync, GetValue and WriteOnMessage keep their signatures. Callers only see a difference after consecutive failed pulls: the waits between attempts get longer, and so do the gaps between error events.

@@ -5,6 +5,9 @@
  * 10000 messages. When it is full, the oldest message is dropped with a warning event to make room
  * for the new one. The event objects for received and dropped messages are created once and
  * reused. Dispose releases the queue, so it should follow the end of polling and reading.
+ * When pulls keep failing with errors the loop treats as recoverable, the wait before the next
+ * pull doubles with each consecutive failure, from at least one second up to one minute but never
+ * shorter than the polling span, and returns to the polling span after a successful pull.
  */
 using GoogleCloudPubSub.Model;
 using GoogleCloudPubSub.Subscribe;
@@ -50,6 +53,29 @@
         private readonly int _maxQueueSize = 10000;
 
         /// <summary>
+        /// Number of pulls in a row that ended in a reported, recoverable error. Zero after any
+        /// successful pull. Only the polling loop reads and writes it.
+        /// </summary>
+        private int _consecutiveErrorCount = 0;
+
+        /// <summary>
+        /// Wait in milliseconds before the pull that follows the first failure, when the polling
+        /// span is shorter. Each further failure doubles it.
+        /// </summary>
+        private readonly int _minBackoffSpan = 1000;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the doubled wait. A polling span longer than this is
+        /// still used as it is.
+        /// </summary>
+        private readonly int _maxBackoffSpan = 60000;
+
+        /// <summary>
+        /// Upper limit for the number of doublings, so the shifted wait cannot overflow.
+        /// </summary>
+        private readonly int _maxBackoffShift = 16;
+
+        /// <summary>
         /// Subscriberのコンストラクタ
         /// </summary>
         /// <param name="subscriber">このSubscriberが使用する送受信クラス（送受信のみ）</param>
@@ -102,6 +128,10 @@
                     }
                     //コレクションへのメッセージの格納に使用する
                     var tmpMessageList = await this._subscriber.PullAsync(ct).ConfigureAwait(false);
+
+                    // A pull that returns, even with no messages, ends any run of failures, so the
+                    // next wait is the plain polling span again.
+                    this._consecutiveErrorCount = 0;
 
                     // Example: with ReceiveType 0 (All), a pull of 3 messages queues 3 and raises
                     // 3 subscribe events. With 2 (Item), nothing is raised and the messages wait
@@ -128,28 +158,34 @@
                 catch (RpcException ex)
                 {
                     // Service, transport, token and JSON errors from one pull are reported, and
-                    // the loop goes on to the next pull after the delay. Only an exception type
-                    // not listed here ends the loop by rethrowing.
+                    // the loop goes on to the next pull after a delay that doubles with each
+                    // consecutive failure. Only an exception type not listed here ends the loop
+                    // by rethrowing.
+                    this.CountPullError();
                     var errorMessage = new Model.ErrorOnMessageModel(ex, this._subscriptionId);
                     this._onMessage.Invoke(errorMessage);
                 }
                 catch (HttpRequestException ex)
                 {
+                    this.CountPullError();
                     var errorMessage = new Model.ErrorOnMessageModel(ex, this._subscriptionId);
                     this._onMessage.Invoke(errorMessage);
                 }
                 catch (global::Google.GoogleApiException ex)
                 {
+                    this.CountPullError();
                     var errorMessage = new Model.ErrorOnMessageModel(ex, this._subscriptionId);
                     this._onMessage.Invoke(errorMessage);
                 }
                 catch (TokenResponseException ex)
                 {
+                    this.CountPullError();
                     var errorMessage = new Model.ErrorOnMessageModel(ex, this._subscriptionId);
                     this._onMessage.Invoke(errorMessage);
                 }
                 catch (JsonReaderException ex)
                 {
+                    this.CountPullError();
                     var errorMessage = new Model.ErrorOnMessageModel(ex, this._subscriptionId);
                     this._onMessage.Invoke(errorMessage);
                 }
@@ -164,7 +200,8 @@
                 finally
                 {
                     //指定したスパン時間（ミリ秒単位）待機する
-                    await Task.Delay(this._pollingSpan, ct);
+                    // After consecutive failures the wait is lengthened by NextDelaySpan.
+                    await Task.Delay(this.NextDelaySpan(), ct);
                 }
             }
 
@@ -172,6 +209,39 @@
             // throwing. A cancel seen during that delay ends the method with the delay's
             // cancellation exception instead.
             return true;
+        }
+
+        /// <summary>
+        /// Counts one more failed pull, stopping at int.MaxValue so the count cannot wrap.
+        /// </summary>
+        private void CountPullError()
+        {
+            if (this._consecutiveErrorCount < int.MaxValue)
+            {
+                this._consecutiveErrorCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait in milliseconds before the next pull.
+        /// </summary>
+        /// <returns>The polling span, or a longer wait after consecutive failures</returns>
+        private int NextDelaySpan()
+        {
+            // Without failures, or with a negative span (an infinite wait for Task.Delay when it
+            // is -1), the polling span is used unchanged.
+            if (this._consecutiveErrorCount == 0 || this._pollingSpan < 0)
+            {
+                return this._pollingSpan;
+            }
+
+            // Example: span 500 gives 1000, 2000, 4000 ... 60000 for failures 1, 2, 3 ... 7.
+            long span = Math.Max(this._pollingSpan, this._minBackoffSpan);
+            int shift = Math.Min(this._consecutiveErrorCount - 1, this._maxBackoffShift);
+            span <<= shift;
+
+            // Capped at the upper limit, but never shorter than the polling span.
+            return (int)Math.Max(this._pollingSpan, Math.Min(span, this._maxBackoffSpan));
         }
 
         /// <summary>
